Players can only wipe progress for the level at the difficulty currently selected. Resetting a level fully means switching through every difficulty. Add a way to erase all saved progress for the current level across every difficulty at once, keeping completion records.

Right now `DeleteCurrentLevelData` starts from `SavePath()`. That is the persistent data path plus the loaded level name plus `GlobalVars.SelectedDifficulty`, so it only clears one difficulty. It removes loose piece files and `time.uml` first, then each group directory, then the difficulty directory itself. Anything saved under other difficulties of the same level stays on disk. For example, say level "level1" has progress saved at difficulties 0 and 2, and difficulty 2 is selected. The current call removes `.../level1/2` and leaves `.../level1/0` alone. A "reset this level" option cannot be built on that without switching the selected difficulty and calling again for each one.

I want a public method that deletes the parent level directory. To avoid building that path by hand a sixth time, I am pulling the `persistentDataPath + "/" + loadedLevelName` prefix into a private `LevelPath()` helper. `SavePath()` will build on it, so the path it returns stays exactly the same. In the scenario above, the new call removes `.../level1` with both difficulty folders inside it.

The existing delete methods walk files and then directories, because `DirectoryInfo.Delete()` with no argument refuses a non-empty directory. Copying that pattern one level deeper would nest three loops. Instead I use `Delete(true)`, which removes the whole tree in one call and handles every layout the save code produces. I also considered looping over known difficulty values and calling the existing method for each. However, the range of difficulties is defined elsewhere, and listing the directory only touches what actually exists.

Some things stay deliberately untouched. Completion records live under `Completion/`, not under the level directory, so `HighestDifficultyCompleted("level1")` returns the same value after a reset. PlayerPrefs flags from `SaveLevelRecentlyCompleted` also remain. That is probably harmless, because `DeleteCurrentLevelData` checks `Exists` before doing anything. If no directory exists, the new method does nothing. A test should save pieces at two difficulties, call the method, and then assert that `SaveDataExists()` is false for both difficulties while the completion result is unchanged.

@@ -197,6 +197,17 @@
 		
 	}
 	
+	// Deletes save data for every difficulty of the current level; completion records are kept
+	public static void DeleteAllDifficultiesData()
+	{
+		DirectoryInfo levelDirectory = new DirectoryInfo(LevelPath());
+		if(levelDirectory.Exists)
+		{
+			// Recursive delete removes every difficulty directory with its groups and piece files.
+			levelDirectory.Delete(true);
+		}
+	}
+	
 	// Saves the current level completion state
 	public static void SaveCurrentLevelCompletion()
 	{
@@ -262,10 +273,13 @@
 	{
 		return Application.persistentDataPath + "/Completion/";
 	}
+	private static string LevelPath()
+	{
+		return Application.persistentDataPath + "/" + Application.loadedLevelName;
+	}
 	private static string SavePath()
 	{
-		return Application.persistentDataPath + "/" + 
-			Application.loadedLevelName + "/" + GlobalVars.SelectedDifficulty;
+		return LevelPath() + "/" + GlobalVars.SelectedDifficulty;
 	}
 	
 }
